NotificationSettingsAddressProvider decides twice which notification addresses are active, once when it lists addresses and once when it searches them under a parent location. Each copy has its own checks of the bit and word trigger flags, and nothing ties the two together. A later change to one can leave an address that is listed but never found, or found but never listed.

Rework the provider so that listing and searching always cover the same addresses in the same order. Results, locations, ordering and exceptions must stay exactly as they are today, and replacement must keep working on the locations that a search returns.

The provider answers two questions about the same thing. GetAddresses says which addresses the notification settings currently use, and FindAddressesCore says which of them pass a filter and where they sit below a parent location. Both depend on one rule: the bit address counts when IsTriggerBit is on, and the word address counts when IsTriggerWord is on. At present that rule is written out in full in each method.

The two copies agree today, so this is not a wrong result that I am repairing. The weakness is that the agreement rests on someone keeping two pairs of if blocks in step. Each pair tests the flags, reads the notification's Address and wraps it in a NewAddressToWriteableAddressAdapter. Only the search also knows the location frames. If the condition for one notification changes, or another kind of notification arrives, it is easy to update one method and miss the other.

Such a slip would be quiet. An address that is listed but not searched would make an address overview show a use that search and replace never reaches, and nothing would throw. The control settings provider builds this provider for both WrittenBeforeAction and WrittenAfterAction and calls GetAddresses and FindAddresses on each, so a mismatch would show up in both of those actions at once.

What I want is one place that states which addresses are active, with the path to each one beside it. I introduce a small private type, TriggerTarget, holding the adapter and a function from a parent location to the address's own location. A private sequence, EnumerateTriggerTargets, yields the bit target if its flag is on and then the word target if its flag is on. Listing takes the address from each target, and searching takes the address and the location.

The obvious alternative is to define listing as a search with a filter that accepts everything. I reject it for two reasons. A search needs a parent location, and GetAddresses has none to offer. Also, AddressUtils.FindAddress may well return something other than exactly one result per address, and I would have to check that before leaning on it. Listing has to return the adapters themselves, so it should not pass through the search at all.

Another option is to let the sequence take the parent location and produce finished locations. Listing would then have to pass a null or invented parent just to satisfy the signature. Keeping the path as a Func<Location, Location> means the frames are recorded next to the address, but no location is built until a search asks for one. It also spares me from naming the type of the NotificationSettingsLocationTable entries, because they are only handed to AppendNew, as they are now.

I keep the adapter's concrete type on TriggerTarget instead of widening it to IWritableAddress. The current search passes a NewAddressToWriteableAddressAdapter straight into AddressUtils.FindAddress, and holding the same static type means the call binds just as it does today. Listing adds the adapter to a List<IWritableAddress>, which already compiles in the present lines.

Take a model with IsTriggerBit true and IsTriggerWord false. The present GetAddresses returns one adapter, around BitNotification.Address, and a search under a parent P looks at that address at P, then the BitNotification frame, then the BitAddress frame. Under the new lines the sequence yields one target with the same address and the same two frames, so both answers are identical. WordNotification is not read in either version, so it may be unset in that case without harm.

With both flags on, the list is the bit address followed by the word address, and the search appends the bit results before the word results. The order now comes from the two yields in EnumerateTriggerTargets, so it cannot differ between the two methods. With both flags off the sequence is empty, and each method returns an empty list, as it does now.

Timing deserves some care, because an iterator runs lazily. If I returned the sequence straight to callers, flags and notifications would be read whenever the caller got around to enumerating, and a replacement made during the loop could interfere with it. So both public paths still fill a List before returning, and callers keep getting a finished snapshot. The laziness stays inside the provider, where it has one useful effect: the word flag is still read only after the bit search has completed, which matches the present sequence of reads.

The null check on parentLocation has to stay in FindAddressesCore itself and not move into the iterator, where it would fire only on the first step. With a null parent the present code creates an empty list, throws ArgumentNullException for parentLocation and touches no flag. The new code does the check first and creates the list afterwards, so the same exception comes at the same call. The old comment explains that the list is created before the check, which will no longer be true, so I rewrite it.

I considered keeping the targets in a field, since the constructor already has the model. That would be wrong: the flags are read from _model on every call today, and a user can presumably switch a trigger on or off while the provider is alive. Building the targets afresh on each call keeps that behaviour, and the cost is one iterator and at most two small targets with their adapters per call.

Replacement does not go through the new sequence. It asks NotificationSettingsLocationManager for the IWritableAddress that a locating context names and hands it to the options, and that stays as it is. What matters to it is that the frames in a search result keep their order, notification frame first and address frame second. I write both paths in two factory methods, CreateBitTarget and CreateWordTarget, and put the reminder about the manager beside them, since that is now where someone could break it.

A flag that is on still assumes that its notification is set. The factories read BitNotification.Address or WordNotification.Address directly, just as the present blocks do, so a missing notification fails in the same way and at the same moment. I do not want to soften that here, because silently leaving out an active notification would hide a broken model and would change what callers get.

A test should go through the four flag combinations and compare the two methods against each other: with a filter that accepts everything, the addresses searched should correspond to the addresses listed, in the same order. It should also pin the full location for bit and for word, including the order of the frames, and resolve a found location through a replacement. One more case should pass a null parent with both flags on and expect ArgumentNullException straight from the call, without enumerating the result, since that is the behaviour an iterator could most easily spoil.

@@ -2,7 +2,9 @@
  * Holds one bit-triggered notification (an address, a notify action and a pulse interval) and
  * converts it to and from its DTO. NotificationSettingsAddressProvider works on a notification
  * settings model and exposes the bit and word addresses whose trigger flag is on, for listing, for
- * filtered search under a parent location, and for replacement. The search builds each location as
+ * filtered search under a parent location, and for replacement. Listing and search both walk one
+ * private sequence of trigger targets, each pairing an address with the path to its location, so
+ * the two always cover the same addresses in the same order. The search builds each location as
  * the parent plus a notification frame plus an address frame. These are the same frames
  * NotificationSettingsLocationManager dequeues, so ReplaceAddressCore can resolve a location that
  * a search returned back to its address.
@@ -131,6 +133,11 @@
 
 
 
+    /// <summary>
+    /// Provides the addresses of the notifications whose trigger is on in a notification settings
+    /// model. Which addresses are active is decided only in <see cref="EnumerateTriggerTargets"/>;
+    /// listing and search are both built on it.
+    /// </summary>
     public class NotificationSettingsAddressProvider : AddressProvider
     {
         private readonly INotificationSettingsData _model;
@@ -141,21 +148,39 @@
             _model = model ?? throw new ArgumentNullException(nameof(model));
         }
 
+        /// <summary>
+        /// Enumerates the notification addresses whose trigger flag is on, bit before word.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy and reads the model anew on every walk, so a flag that was switched
+        /// since the last call is respected. Callers inside this class copy what they need into a
+        /// list before returning, so the laziness never reaches the outside.
+        /// </remarks>
+        private IEnumerable<TriggerTarget> EnumerateTriggerTargets()
+        {
+            // A notification is read only when its flag is on, so the one behind a flag that is
+            // off may be unset.
+            if (_model.IsTriggerBit)
+            {
+                yield return CreateBitTarget();
+            }
+
+            if (_model.IsTriggerWord)
+            {
+                yield return CreateWordTarget();
+            }
+        }
+
         /// <inheritdoc />
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // Only settings whose trigger flag is on contribute: with both flags on the list is
-            // bit address then word address, and with neither it is empty. A flag that is on
-            // assumes its matching notification is set, because its Address is read directly.
+            // Only settings whose trigger flag is on have a target: with both flags on the list is
+            // bit address then word address, and with neither it is empty.
             var ret = new List<IWritableAddress>();
 
-            if (_model.IsTriggerBit)
-            {
-                ret.Add(new NewAddressToWriteableAddressAdapter(_model.BitNotification.Address));
-            }
-            if (_model.IsTriggerWord)
-            {
-                ret.Add(new NewAddressToWriteableAddressAdapter(_model.WordNotification.Address));
+            foreach (var target in EnumerateTriggerTargets())
+            {
+                ret.Add(target.Address);
             }
 
 
@@ -166,30 +191,20 @@
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(
             Location parentLocation, Func<IAddress, bool> filter)
         {
+            // Checked here and not in the lazy target sequence, so a null parent throws at the call
+            // itself, before any trigger flag is read.
+            if (parentLocation == null)
+            {
+                throw new ArgumentNullException(nameof(parentLocation));
+            }
+
+
             var ret = new List<AddressSearchResult>();
 
-            // The result list is created first, but the null check still runs before any search,
-            // so a null parent throws without searching.
-            if (parentLocation == null)
-            {
-                throw new ArgumentNullException(nameof(parentLocation));
-            }
-
-
-            if (_model.IsTriggerBit)
-            {
-                // Location = parent + BitNotification frame + BitAddress frame;
-                // NotificationSettingsLocationManager expects exactly this order when resolving
-                // it.
-                ret.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.BitNotification.Address),
-                    parentLocation.AppendNew(NotificationSettingsLocationTable.BitNotification).AppendNew(NotificationSettingsLocationTable.BitAddress),
-                    filter));
-            }
-
-            if (_model.IsTriggerWord)
-            {
-                ret.AddRange(AddressUtils.FindAddress(new NewAddressToWriteableAddressAdapter(_model.WordNotification.Address),
-                    parentLocation.AppendNew(NotificationSettingsLocationTable.WordNotification).AppendNew(NotificationSettingsLocationTable.WordAddress),
+            foreach (var target in EnumerateTriggerTargets())
+            {
+                ret.AddRange(AddressUtils.FindAddress(target.Address,
+                    target.GetLocation(parentLocation),
                     filter));
             }
 
@@ -206,5 +221,58 @@
             var address = new NotificationSettingsLocationManager(_model).GetData<IWritableAddress>(locatingContext);
             return options.Replace(address);
         }
+
+        // The two factories below record the path of each address next to the address itself.
+        // NotificationSettingsLocationManager expects exactly this frame order, notification then
+        // address, when it resolves a location that a search returned.
+
+        /// <summary>
+        /// Creates the target for the bit notification, which must be set.
+        /// </summary>
+        private TriggerTarget CreateBitTarget()
+        {
+            return new TriggerTarget(
+                new NewAddressToWriteableAddressAdapter(_model.BitNotification.Address),
+                parent => parent
+                    .AppendNew(NotificationSettingsLocationTable.BitNotification)
+                    .AppendNew(NotificationSettingsLocationTable.BitAddress));
+        }
+
+        /// <summary>
+        /// Creates the target for the word notification, which must be set.
+        /// </summary>
+        private TriggerTarget CreateWordTarget()
+        {
+            return new TriggerTarget(
+                new NewAddressToWriteableAddressAdapter(_model.WordNotification.Address),
+                parent => parent
+                    .AppendNew(NotificationSettingsLocationTable.WordNotification)
+                    .AppendNew(NotificationSettingsLocationTable.WordAddress));
+        }
+
+        /// <summary>
+        /// One active notification address together with the path to its location.
+        /// </summary>
+        private sealed class TriggerTarget
+        {
+            private readonly Func<Location, Location> _locate;
+
+            public TriggerTarget(NewAddressToWriteableAddressAdapter address, Func<Location, Location> locate)
+            {
+                Address = address;
+                _locate = locate;
+            }
+
+            /// <summary>
+            /// The notification address in writable form.
+            /// </summary>
+            public NewAddressToWriteableAddressAdapter Address { get; }
+
+            /// <summary>
+            /// Builds the location of the address below the given parent. Listing never calls this,
+            /// because it has no parent location.
+            /// </summary>
+            public Location GetLocation(Location parentLocation) => _locate(parentLocation);
+        }
     }
 }
